In the EQUIPMENT schema, every text column spells its name twice, once as the list key and once inside the definition, and repeats the same type and flag values. A typo in one of the two names would go unnoticed, and the one value that matters, the size, is hard to pick out. The ten USER_ columns are also written out one by one though they differ only in number.

Please have ordinary text columns state just name and size, and the USER_ columns stated once. Fields must return exactly the same entries. EQUIP_ID, date and decimal columns can stay as they are.

The field list is built by a long run of ret.Add calls, and for text columns nearly every part of each call is the same. DESCRIPTION, for instance, passes its name as the key, passes it again as the first argument of FieldObjectDefinition, then typeof(System.String), 22, false and finally 250. Only the name and the 250 say anything about that column. The same shape holds from CUSTOMER_ID down to UDF_LAYOUT_ID, with EQUIP_ID as the single text column that differs, because it passes true.

The doubled name is the part that worries me most. The comment above CUSTOMER_ID says that each key repeats the name given as the definition's first argument, but nothing enforces it. If someone typed "MODEL" as the key and "MODLE" in the definition, the code would compile and the list would fill without complaint. A lookup by "MODEL" would then hand back a definition carrying the wrong column name. A repeated key at least throws ArgumentException, as the same comment notes, whereas a mismatched pair stays silent.

So I want one place that knows what an ordinary text column looks like. A small private static method, AddText, takes the name and the size and does the ret.Add itself, using the one name parameter for both the key and the definition. The type, the 22 and the false live there and nowhere else among the ordinary text columns. It sits right under the ret field, since that field is what it fills, and it is static because ret is static.

Taking DESCRIPTION as a worked case, the present line stores under "DESCRIPTION" a definition built from "DESCRIPTION", System.String, 22, false and 250. With AddText("DESCRIPTION", 250), name is "DESCRIPTION" and size is 250, so the method stores under the same key a definition built from the same five values. CLASS works the same way with 5, and ADDITIONAL_CHARGES with 1. The sizes are the only numbers I have to carry over by hand, which makes them, along with the names, the only things in those calls that I can get wrong.

EQUIP_ID keeps its full ret.Add. Giving AddText a boolean parameter would put a bare false on every other call just to serve one column, and that is the noise I am trying to remove. Left in its long form, the one exception also stands out, and the comment above it, which says it is the only entry whose boolean argument is true, stays correct because AddText passes false for the rest.

I considered one general method taking the type and all the numbers, so that every column would go through it. That would cure the doubled name for dates and decimals too, but the text calls would still repeat the type, the 22 and the false, so most of the clutter would remain. The decimals do not fit a two-argument form in any case: FINISH_HOUR passes 8 and 10 while SHIP_TO_ADDR_NO passes 16 and 5. The dates do share 4 and 8, but there are only four of them, too few to earn a second method. They stay as they are, and their comments remain true.

The USER_ columns go one step further. USER_1 to USER_10 are ten calls identical but for the number, all with size 80, so a loop from 1 to 10 inclusive that calls AddText("USER_" + i, 80) states the pattern once. At i = 1 the name is "USER_1" and at i = 10 it is "USER_10", with no zero padding, which matches the present spelling. The bound has to be i <= 10; with a plain less-than, USER_10 would quietly vanish from the list.

The price of the loop is that a text search for "USER_7" no longer lands on a line of its own in this class. I accept that, because the comment directly above the loop names both ends of the range, and a search for USER_ still finds it. If one of these columns ever needs a different size, it can be taken out of the loop and given its own call.

Order deserves a thought. The list is a SortedList, so its enumeration comes from the keys and not from when they were added. I still keep the insertion sequence as it is, with the USER_ names after SHIP_TO_ADDR_NO and UDF_LAYOUT_ID last, so there is nothing to argue about even for someone stepping through it. A duplicate name still reaches ret.Add and fails with the same ArgumentException, only one call deeper.

One typing detail has to be checked at build time. The present calls pass literals, and a C# integer literal converts silently to a narrower parameter type such as short, whereas an int parameter does not. AddText declares size as int, and the constructor of FieldObjectDefinition probably takes int there, given sizes such as 250 and the way the numbers are written. If it took something narrower, the compiler would reject the single line in AddText, so the mistake could not slip through to run time.

Two comments need mending. The one over the USER_ entries says each passes 22 and 80, which no longer describes what is written beneath it, so it should say that they differ only in number and share the size 80. The last comment counts 52 entries as one per Add call; with a loop in between, that no longer matches what a reader counts on the page, so it should say that ten come from the loop and one from each other call. The total of 52 does not change.

From outside, nothing should differ. AddText is private, the keys and the definition arguments are the same, and ret is the same static list filled in place. Code that reads Fields probably looks columns up by name or walks the list, and either use gets the same entries as it does today.

A test worth having would read Fields and check that Count is 52, that USER_1 and USER_10 are both present, and that USER_0 and USER_11 are not, which pins the loop at both ends. It should also compare the size of a few columns with distinct values, say DESCRIPTION at 250, CONTACT_SALUTATION at 60 and CONTACT_INITIAL at 2, and check that EQUIP_ID still carries its true flag. How those values are read back depends on the members of FieldObjectDefinition, which I would have to look up first.

@@ -22,6 +22,15 @@
     /// as the type stays loaded and is common to all instances.
     /// </summary>
     private static SortedList<string, FieldObjectDefinition> ret;
+
+    /// <summary>
+    /// Adds an ordinary text column to the list. The one name is both the key and the definition's
+    /// first argument, so the two cannot differ.
+    /// </summary>
+    private static void AddText(string name, int size)
+    {
+		ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 22, false, size));
+    }
 
     /// <summary>
     /// Returns the object version of the schema
@@ -66,28 +75,28 @@
 				// Each key repeats the name given as the definition's first argument.
 				// SortedList.Add throws ArgumentException on a key that is already present, so a
 				// repeated column name would make the first Fields read fail.
-				ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), 22, false, 15));
+				AddText("CUSTOMER_ID", 15);
 				// EQUIP_ID is the only entry in this table whose boolean argument is true; all 51
 				// others pass false.
 				ret.Add("EQUIP_ID", new FieldObjectDefinition("EQUIP_ID", typeof(System.String), 22, true, 15));
-				ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 22, false, 250));
-				ret.Add("TYPE_ID", new FieldObjectDefinition("TYPE_ID", typeof(System.String), 22, false, 15));
-				ret.Add("MODEL", new FieldObjectDefinition("MODEL", typeof(System.String), 22, false, 15));
-				ret.Add("SERIAL_NO", new FieldObjectDefinition("SERIAL_NO", typeof(System.String), 22, false, 10));
+				AddText("DESCRIPTION", 250);
+				AddText("TYPE_ID", 15);
+				AddText("MODEL", 15);
+				AddText("SERIAL_NO", 10);
 				// Every System.DateTime entry in this list passes 4 as the third argument and 8 as
 				// the last, and MANUF_DATE, INSTALL_DATE, START_DATE and FINISH_DATE all follow
 				// that pattern.
 				ret.Add("MANUF_DATE", new FieldObjectDefinition("MANUF_DATE", typeof(System.DateTime), 4, false, 8));
-				ret.Add("VM_PART_ID", new FieldObjectDefinition("VM_PART_ID", typeof(System.String), 22, false, 30));
-				ret.Add("VM_WO_BASE_ID", new FieldObjectDefinition("VM_WO_BASE_ID", typeof(System.String), 22, false, 30));
-				ret.Add("ENG_REL_NO", new FieldObjectDefinition("ENG_REL_NO", typeof(System.String), 22, false, 30));
+				AddText("VM_PART_ID", 30);
+				AddText("VM_WO_BASE_ID", 30);
+				AddText("ENG_REL_NO", 30);
 				ret.Add("INSTALL_DATE", new FieldObjectDefinition("INSTALL_DATE", typeof(System.DateTime), 4, false, 8));
-				ret.Add("DEFAULT_RESOURCE", new FieldObjectDefinition("DEFAULT_RESOURCE", typeof(System.String), 22, false, 15));
-				ret.Add("MACH_RESOURCE", new FieldObjectDefinition("MACH_RESOURCE", typeof(System.String), 22, false, 15));
-				ret.Add("SERVICE_AREA", new FieldObjectDefinition("SERVICE_AREA", typeof(System.String), 22, false, 15));
-				ret.Add("BRANCH", new FieldObjectDefinition("BRANCH", typeof(System.String), 22, false, 15));
-				ret.Add("MAINT_TYPE", new FieldObjectDefinition("MAINT_TYPE", typeof(System.String), 22, false, 15));
-				ret.Add("CLASS", new FieldObjectDefinition("CLASS", typeof(System.String), 22, false, 5));
+				AddText("DEFAULT_RESOURCE", 15);
+				AddText("MACH_RESOURCE", 15);
+				AddText("SERVICE_AREA", 15);
+				AddText("BRANCH", 15);
+				AddText("MAINT_TYPE", 15);
+				AddText("CLASS", 5);
 				// PERIOD, START_HOUR and FINISH_HOUR pass 8 and 10 after the type;
 				// SHIP_TO_ADDR_NO, also System.Decimal, passes 16 and 5, so the CLR type alone
 				// does not fix those two arguments.
@@ -96,42 +105,36 @@
 				ret.Add("FINISH_HOUR", new FieldObjectDefinition("FINISH_HOUR", typeof(System.Decimal), 8, false, 10));
 				// This entry and the next three, plus INTERNAL, pass 1 as the last argument, the
 				// smallest value among the string columns here.
-				ret.Add("ADDITIONAL_CHARGES", new FieldObjectDefinition("ADDITIONAL_CHARGES", typeof(System.String), 22, false, 1));
-				ret.Add("PARTS_FOC", new FieldObjectDefinition("PARTS_FOC", typeof(System.String), 22, false, 1));
-				ret.Add("MILEAGE_FOC", new FieldObjectDefinition("MILEAGE_FOC", typeof(System.String), 22, false, 1));
-				ret.Add("LABOR_FOC", new FieldObjectDefinition("LABOR_FOC", typeof(System.String), 22, false, 1));
-				ret.Add("LABORPL", new FieldObjectDefinition("LABORPL", typeof(System.String), 22, false, 10));
-				ret.Add("PARTPL", new FieldObjectDefinition("PARTPL", typeof(System.String), 22, false, 10));
-				ret.Add("CONTRACT_NO", new FieldObjectDefinition("CONTRACT_NO", typeof(System.String), 22, false, 15));
+				AddText("ADDITIONAL_CHARGES", 1);
+				AddText("PARTS_FOC", 1);
+				AddText("MILEAGE_FOC", 1);
+				AddText("LABOR_FOC", 1);
+				AddText("LABORPL", 10);
+				AddText("PARTPL", 10);
+				AddText("CONTRACT_NO", 15);
 				ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime), 4, false, 8));
 				ret.Add("FINISH_DATE", new FieldObjectDefinition("FINISH_DATE", typeof(System.DateTime), 4, false, 8));
-				ret.Add("INTERNAL", new FieldObjectDefinition("INTERNAL", typeof(System.String), 22, false, 1));
-				ret.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(System.String), 22, false, 20));
-				ret.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(System.String), 22, false, 30));
-				ret.Add("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(System.String), 22, false, 4));
-				ret.Add("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(System.String), 22, false, 2));
-				ret.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(System.String), 22, false, 30));
-				ret.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(System.String), 22, false, 20));
-				ret.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(System.String), 22, false, 20));
-				ret.Add("CONTACT_SALUTATION", new FieldObjectDefinition("CONTACT_SALUTATION", typeof(System.String), 22, false, 60));
-				ret.Add("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(System.String), 22, false, 20));
-				ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(System.String), 22, false, 50));
+				AddText("INTERNAL", 1);
+				AddText("CONTACT_FAX", 20);
+				AddText("CONTACT_FIRST_NAME", 30);
+				AddText("CONTACT_HONORIFIC", 4);
+				AddText("CONTACT_INITIAL", 2);
+				AddText("CONTACT_LAST_NAME", 30);
+				AddText("CONTACT_PHONE", 20);
+				AddText("CONTACT_POSITION", 20);
+				AddText("CONTACT_SALUTATION", 60);
+				AddText("CONTACT_MOBILE", 20);
+				AddText("CONTACT_EMAIL", 50);
 				ret.Add("SHIP_TO_ADDR_NO", new FieldObjectDefinition("SHIP_TO_ADDR_NO", typeof(System.Decimal), 16, false, 5));
-				// USER_1 through USER_10 are ten entries that differ only in name and key; each
-				// passes 22 and 80.
-				ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(System.String), 22, false, 80));
-				ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(System.String), 22, false, 80));
-				ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(System.String), 22, false, 80));
-				ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(System.String), 22, false, 80));
-				ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(System.String), 22, false, 80));
-				ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(System.String), 22, false, 80));
-				ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(System.String), 22, false, 80));
-				ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(System.String), 22, false, 80));
-				ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(System.String), 22, false, 80));
-				ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(System.String), 22, false, 80));
-				// This is the last Add, which leaves the list with 52 entries (one per Add call
-				// from CUSTOMER_ID down to UDF_LAYOUT_ID).
-				ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(System.String), 22, false, 15));
+				// USER_1 through USER_10 are ten text columns that differ only in their number;
+				// each has the size 80.
+				for (int i = 1; i <= 10; i++)
+				{
+					AddText("USER_" + i, 80);
+				}
+				// This is the last entry, which leaves the list with 52 entries: ten from the loop
+				// above and one from each other call from CUSTOMER_ID down to UDF_LAYOUT_ID.
+				AddText("UDF_LAYOUT_ID", 15);
 			}
 			// The shared list object itself is returned, so any Add or Remove a caller makes
 			// through it is seen by every later reader of any EQUIPMENT instance.
